The scene builders rely on rules that nothing enforces. The build index of each scene is only the position of its line in the registration list, so moving or inserting a line quietly renumbers the scenes after it. Each game scene must also remember to end with the Audio_Ads object that back-key handling depends on. Callers that want a scene by name have to count lines to find its number.

The build order, each scene's index and which scenes are game scenes should be stated once and checked when scenes are registered. Callers should be able to ask for a scene's build index by name.

Today `Register` is a plain sequence of eleven `PlayerLoop.Register` calls. Its doc comment warns that the registration order is the build order that `Application.LoadLevel` indexes, with Splash at 0 and 5.Start at 10, and that moving a line changes which scene an index loads. The warning is the only protection. Nothing in the code records that HopIn is 7 or checks that it stays 7, so a reordering or an inserted scene shifts every later index and nothing complains.

The second implicit rule is the Audio_Ads object. Every game scene ends with `new GameObject("Audio_Ads")`: GuoDongOne, the inline GuoDongTwo lambda, JumpJump, JumpDown, HopIn and JoyJump. The comment in GuoDongOne says back leaves the scene only while that object exists. So a new game builder that forgets the line gets different back-key behaviour, and nothing says the line is needed except one comment in one builder. The menu scenes (Splash, Main, Main2, Character, 5.Start) deliberately lack it, so it is a per-scene property rather than something every builder should add.

Both rules describe the scene list, not any one builder. I want them stated as data in one table. Each row gives the build index, the name, the builder and whether the scene is a game scene. `Register` then walks the table and checks it before registering anything. The row's index is written out even though it equals the position. That redundancy is deliberate: a check can only fire when the expected number is written down somewhere.

I considered a simpler fix: keep the call sequence and add a comment with the number beside each line. That documents the indices but checks nothing, and it does nothing for Audio_Ads. I also considered having `Register` compare against `PlayerLoop`'s own scene list after registering. I would rather not depend on how that class stores its scenes or whether the list is reachable from here. A table private to this class only needs `PlayerLoop.Register`, called exactly as now.

The table is a private nested `SceneEntry` with readonly `Index`, `Name`, `Build` and `Game` fields, held in a static readonly array `BuildOrder`. The builders are static methods, so method groups like `SplashScene` convert to `Action` in the field initializer. The camera-only scenes use `() => MainCamera()`, which also converts to `Action` because the returned Service is simply discarded. GuoDongTwo's row becomes that same camera-only lambda with `Game` set to true, so its Audio_Ads object now comes from the table rather than its own lambda. The comments on Main2 sharing Main's builder and on Character and 5.Start holding only the camera move onto their rows.

`Register` works in two passes. The first pass checks each row: its `Index` must equal its position, and its name must not appear in any earlier row. The first failure throws an `InvalidOperationException` that names the scene. The second pass registers the rows in order. Validating first means a bad table registers nothing. A partial list would be harder to understand than an immediate failure.

The duplicate-name check matters because the scene loader probably looks up scenes by name with a first-match search. A repeated name would silently send every load of that name to the earlier row, and the second builder would never run.

For registration I pass `() => BuildScene(entry)` rather than `entry.Build`. I don't want to assume the delegate type that `PlayerLoop.Register` takes. Its current calls pass method groups and parameterless lambdas, and a parameterless lambda converts to any parameterless void delegate, whereas an `Action` value does not. `entry` is a local declared inside the loop body, so each lambda captures its own row. This is the same care the Main scene takes with its `index` copy for the Buy buttons.

`BuildScene` runs the row's builder and then, for a game row, creates the Audio_Ads object. The object is made last, as every builder does today, so the creation order within each scene is unchanged. The call still happens inside the delegate that PlayerLoop runs during Load, so the object exists before any Awake or Start, as the class comment requires.

With that, the trailing Audio_Ads lines come out of GuoDongOne, JumpJump, JumpDown, HopIn and JoyJump. GuoDongOne's comment about the back-key test moves into `BuildScene`, where it now covers every game scene. The JumpDown comment about placement numbers only concerns the video buttons, so it stays correct as it is.

For callers I add `BuildIndex(string name)`, which returns the index from the table, so code can load a scene by name instead of repeating numbers. An unknown name throws an `ArgumentException` naming the scene, and does not return -1: an index that is wrong by one loads the wrong scene rather than failing. Existing callers in the player and tests only call `Scenes.Register()` with no arguments. That signature stays, and it registers the same eleven names in the same order with the same objects, so nothing they do today changes.

Two examples with values. Today, if someone moves the JumpJump line above GuoDongTwo, JumpJump becomes index 4 and GuoDongTwo 5. `Application.LoadLevel(4)` then opens JumpJump and nothing reports it. With the table, moving the JumpJump row to position 4 leaves its declared index at 5. `Register` throws "Scene JumpJump is listed at position 4 but declares build index 5." before anything is registered. In the normal table, `BuildIndex("HopIn")` gives 7 and `BuildIndex("5.Start")` gives 10, while `BuildIndex("Shop")` throws.

A test should check that `BuildIndex` returns 0 for Splash, 3 for GuoDongOne and 10 for 5.Start, and that an unknown name throws `ArgumentException`. It should also check that after loading GuoDongTwo or JumpDown an Audio_Ads object can be found, while after loading Main or Character it cannot. That second check is what makes the `Game` flag's meaning observable. The existing back-key, reward and menu tests should pass unchanged, since every scene builds the same objects in the same order as before.

@@ -13,27 +13,84 @@
 public static class Scenes
 {
     /// <summary>
-    /// Registration order is the build order that Application.LoadLevel indexes: Splash is 0, Main
-    /// 1, Main2 2, GuoDongOne 3 and so on up to 5.Start at 10, so moving a line changes which scene
-    /// an index loads.
-    /// </summary>
-    public static void Register()
-    {
-        PlayerLoop.Register("Splash", SplashScene);
-        PlayerLoop.Register("Main", MainScene);
+    /// The build order that Application.LoadLevel indexes. Each row states its own index, which
+    /// must match its position, so a moved or inserted row fails in Register instead of silently
+    /// changing which scene an index loads. Game rows get an Audio_Ads object after their builder.
+    /// </summary>
+    static readonly SceneEntry[] BuildOrder =
+    {
+        new SceneEntry(0, "Splash", SplashScene, false),
+        new SceneEntry(1, "Main", MainScene, false),
         // Main2 builds the same objects as Main; only the name that GetActiveScene reports
         // differs.
-        PlayerLoop.Register("Main2", MainScene);
-        PlayerLoop.Register("GuoDongOne", GuoDongOneScene);
-        PlayerLoop.Register("GuoDongTwo", () => { MainCamera(); new GameObject("Audio_Ads"); });
-        PlayerLoop.Register("JumpJump", JumpJumpScene);
-        PlayerLoop.Register("JumpDown", JumpDownScene);
-        PlayerLoop.Register("HopIn", HopInScene);
-        PlayerLoop.Register("JoyJump", JoyJumpScene);
+        new SceneEntry(2, "Main2", MainScene, false),
+        new SceneEntry(3, "GuoDongOne", GuoDongOneScene, true),
+        // GuoDongTwo holds only the Main Camera and the Audio_Ads object.
+        new SceneEntry(4, "GuoDongTwo", () => MainCamera(), true),
+        new SceneEntry(5, "JumpJump", JumpJumpScene, true),
+        new SceneEntry(6, "JumpDown", JumpDownScene, true),
+        new SceneEntry(7, "HopIn", HopInScene, true),
+        new SceneEntry(8, "JoyJump", JoyJumpScene, true),
         // These two scenes hold only the Main Camera with its Service, so the unlock-record
         // loading and saving that the tests expect here comes from the camera's components.
-        PlayerLoop.Register("Character", () => MainCamera());
-        PlayerLoop.Register("5.Start", () => MainCamera());
+        new SceneEntry(9, "Character", () => MainCamera(), false),
+        new SceneEntry(10, "5.Start", () => MainCamera(), false),
+    };
+
+    /// <summary>
+    /// Checks the whole table first, so a bad row registers nothing, then registers every scene in
+    /// build order.
+    /// </summary>
+    public static void Register()
+    {
+        for (int i = 0; i < BuildOrder.Length; i++)
+        {
+            SceneEntry entry = BuildOrder[i];
+            if (entry.Index != i)
+            {
+                throw new InvalidOperationException("Scene " + entry.Name + " is listed at position " + i + " but declares build index " + entry.Index + ".");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (BuildOrder[j].Name == entry.Name)
+                {
+                    throw new InvalidOperationException("Scene " + entry.Name + " is listed twice in the build order.");
+                }
+            }
+        }
+        for (int i = 0; i < BuildOrder.Length; i++)
+        {
+            // A copy per pass, so each registered lambda keeps its own row.
+            SceneEntry entry = BuildOrder[i];
+            PlayerLoop.Register(entry.Name, () => BuildScene(entry));
+        }
+    }
+
+    /// <summary>
+    /// The build index Application.LoadLevel takes for the named scene, so a caller can load by
+    /// name rather than repeating the table's numbers.
+    /// </summary>
+    public static int BuildIndex(string name)
+    {
+        foreach (SceneEntry entry in BuildOrder)
+        {
+            if (entry.Name == name)
+            {
+                return entry.Index;
+            }
+        }
+        throw new ArgumentException("No scene named " + name + " in the build order.", "name");
+    }
+
+    static void BuildScene(SceneEntry entry)
+    {
+        entry.Build();
+        // The back-key test expects back to leave a game scene only while this object exists, so
+        // every game row gets it, made last as the builders used to.
+        if (entry.Game)
+        {
+            new GameObject("Audio_Ads");
+        }
     }
 
     static Service MainCamera()
@@ -148,8 +205,6 @@
         // totalCoins pref and this text to read 30.
         service.GuoDongOneTapToPlay = new GameObject("tapToPlay").AddComponent<tapToPlay>();
         service.GuoDongOneTapToPlay.coinsText = TextObject("totalCoins");
-        // The back-key test expects back to leave GuoDongOne only while this object exists.
-        new GameObject("Audio_Ads");
     }
 
     static void JumpJumpScene()
@@ -178,7 +233,6 @@
         ui.backgame = new GameObject("backgame");
         ui.BackMenu = ButtonObject("BackMenu", ui.OnBackMenuBtnClick).gameObject;
         ButtonObject("retry", ui.retry);
-        new GameObject("Audio_Ads");
     }
 
     static void JumpDownScene()
@@ -192,7 +246,6 @@
         // Each game passes its own placement number: 7 here, 9 for HopIn and 11 for JoyJump, which
         // the reward test expects to give 20 COINS, 100 acorns and 30 ONEFALL_COINS.
         ButtonObject("video", () => service.CallVideo(7));
-        new GameObject("Audio_Ads");
     }
 
     static void HopInScene()
@@ -202,7 +255,6 @@
         service.HopInQMenuManager.acornText = TextObject("acorns");
         service.HopInQMenuManager.menuPage = new GameObject("PanelGamePLay");
         ButtonObject("video", () => service.CallVideo(9));
-        new GameObject("Audio_Ads");
     }
 
     static void JoyJumpScene()
@@ -212,6 +264,25 @@
         service.JoyJumpCharacterScroller = new GameObject("CharacterScroller").AddComponent<CharacterScroller>();
         service.JoyJumpCharacterScroller.coinsText = TextObject("ONEFALL_COINS");
         ButtonObject("video", () => service.CallVideo(11));
-        new GameObject("Audio_Ads");
+    }
+
+    /// <summary>
+    /// One row of the build table: the index Application.LoadLevel uses for the scene, its name,
+    /// its builder, and whether it is a game scene that gets an Audio_Ads object.
+    /// </summary>
+    sealed class SceneEntry
+    {
+        public readonly int Index;
+        public readonly string Name;
+        public readonly Action Build;
+        public readonly bool Game;
+
+        public SceneEntry(int index, string name, Action build, bool game)
+        {
+            Index = index;
+            Name = name;
+            Build = build;
+            Game = game;
+        }
     }
 }
